An operator's rights can only be learned one check at a time. There is no way to ask, for a given operator, which of the account, panel and user-management actions are permitted, or to ask about an action chosen at run time. The rule behind the answers is also repeated in every check, so a new right means copying it again. We want to query any of these actions by value and get the complete list of permitted ones. An unknown action must be rejected. Every existing check must keep its present answer, including for super users.

The class answers permission questions through thirteen separate methods: four about accounts, seven about panel work and two about managing users. Each returns a bool for one fixed action. That suits a button that knows exactly which right it needs, but it does not suit code that holds the action as data, or code that wants to show everything an operator may do. Such code has to call all thirteen by name and keep its own list in step with this class.

The rule is also written out again in each method. The account and panel checks all have the shape `IsSuperUser || (Role != null && flag)`, and only the flag differs. The two user-management checks have another shape: they return false for a super user, then return true only if the role exists and its flag is set. So there are really two facts here, how super users are treated and which flag belongs to which action, and they are tangled together thirteen times.

I want one place that decides and one place that maps. `IsAllowed` takes an action and applies the super-user rule and the null-role rule. `RoleGrants` turns an action into the matching flag on the role. With those two, `GetAllowedActions` is a loop over the declared actions that asks `IsAllowed` about each, so the list cannot disagree with the single checks.

The smaller route would be to leave the thirteen methods as they are and add a switch that calls them. That gives the query and the list, but it leaves the rule repeated and adds a fourteenth place to touch for every new right. Turning it round, with the methods asking `IsAllowed`, costs a few more changed lines now and leaves each method as a single statement naming its action. A caller who uses `CanViewAccount` or any of its siblings sees the same signature as before.

Another route is to return the thirteen answers as strings or as a set of flags combined in one number. Strings would lose compile-time checking, and combined flags would need explicit values that someone could be tempted to store. A plain enumeration is enough. I nest it in the class as `ActionTypes`, which matches the `Types` ending of `LayoutTypes` and avoids clashing with any other type in the namespace. Its members take their names from the Can methods, so the link between the two is obvious.

That naming choice matters in one spot. `CanCleanupPanel` reads a role flag called `MapCleanup`, not one called after the method. The new action is `CleanupPanel`, and the mapping must send it to `MapCleanup`. This is the one pair where the names do not line up, so it is the easiest to get wrong and deserves its own assertion. The other twelve actions carry the same name as their flag, split between `AccountActions` for the first four and `PanelCommunicationActions` for the rest.

Super users are the case to be most careful with. Today a super user whose `Role` is null gets true from `CanViewAccount`, because the left side of the or settles it, and false from `CanAddChangeDeleteUsers`, because that method returns early. In the new code `IsAllowed` enters the super-user branch for both and never reads `Role`. For `ViewAccount` neither inequality fails, so the result is true; for `AddChangeDeleteUsers` the first inequality fails, so the result is false. `GetAllowedActions` for that same operator holds eleven entries, everything except the two user-management actions.

An ordinary operator works just as predictably. Take one who is not a super user and whose role sets only `ViewAccount` and `MapCleanup`. The present lines give true from `CanViewAccount` and `CanCleanupPanel` and false from the other eleven. The new lines reach `RoleGrants` for each and read the same flags, so the single answers match, and the list is `ViewAccount` followed by `CleanupPanel`. If that operator's role is null, every check is false both before and after, and the list is empty, not null, so a caller can loop over it without a test.

The order of evaluation stays as it is too. The super-user test comes first, then the null test, then the flag, so nothing on the role is read for a super user or when there is no role. A role whose `AccountActions` object were itself null would fail on an account check as it does now. The list touches both groups of flags for an ordinary operator, so it would hit that problem as well, but I assume a role always carries both objects, since the present checks already rely on it.

An enumeration parameter accepts any number through a cast, and without protection the super-user branch would say yes to a value that names nothing. So `IsAllowed` first checks that the value is defined and throws `ArgumentOutOfRangeException` if it is not, whoever the operator is. The default branch in `RoleGrants` throws the same exception. It serves a different mistake: a member added to `ActionTypes` later without a matching case. That should surface loudly when an ordinary operator with a role is asked about it, not quietly read as a refusal.

The list follows the numeric order that `Enum.GetValues` returns, which here is declaration order because the members have no explicit values. I declare them in the order the Can methods appear: accounts, then panel work, then user management. Each call builds a fresh list, so a caller may sort or trim it without affecting the operator, and a change of role shows up on the next call. With thirteen cheap lookups there is no reason to keep the result around.

I leave the right to manage other operators out of this. The operator form fills a checkbox straight from `ManageOperators`, so it is probably a setting on the operator and not something a role grants. Mixing it into the role mapping would give `IsAllowed` a third rule for a value callers can already read directly. The doc comment on `ActionTypes` therefore says it covers the Can checks, so nobody expects that right in the list.

Some comments need to follow. The summary above `CanViewAccount` describes the rule that every check down to `CanChangeValmemexPasscode` repeats; once the methods delegate, it should point to `IsAllowed`, where the rule now stands. The remark that super users can't manage users moves into the super-user branch. The header's account of who gets what remains true, so it only gains a sentence about the new entry points. The list type needs `System.Collections.Generic` imported; nothing outside the standard library comes in.

Tests should pin the answers, not the structure. For a super user, each of the thirteen methods should agree with `IsAllowed`, with the two user-management ones false. For an ordinary operator, setting one flag at a time should turn on exactly one method and give a list of exactly one entry, which catches any crossed mapping, `MapCleanup` included. The test side already builds operators with no role, such as the "installer" one in the job tests, and that shape should give an empty list. Finally, an undefined value should throw for a super user and for an operator without a role alike.

@@ -4,9 +4,11 @@
  * account and panel Can checks return true for it without any role, while the two user-management
  * checks return false. For anyone else, each check reads one flag of the role's AccountActions or
  * PanelCommunicationActions, and a null role denies it. Id and the created and updated dates have
- * no setter here, so nothing in this class changes them.
+ * no setter here, so nothing in this class changes them. IsAllowed holds the rule behind every
+ * Can check, and GetAllowedActions lists the actions it permits.
  */
 using System;
+using System.Collections.Generic;
 using Ixdalin.Utilities;
 
 namespace Ixdalin.VALMEMEX.Domain
@@ -16,6 +18,24 @@
     /// </summary>
     public class ValmemexOperator : ITimeStampable
     {
+        /// <summary>The actions covered by the Can checks, in the order of those checks.</summary>
+        public enum ActionTypes
+        {
+            ViewAccount,
+            CreateAccount,
+            UpdateAccount,
+            DeleteAccount,
+            ConnectToPanel,
+            RunPanelDiagnostics,
+            RetrieveFromPanel,
+            SendToPanel,
+            CleanupPanel,
+            UpdateFirmware,
+            ChangeValmemexPasscode,
+            AddChangeDeleteUsers,
+            AddChangeDeleteUsersAndProfiles
+        }
+
         /// <summary>
         /// Leaves every field at its default apart from the Expert layout, so the operator has id 0
         /// and is not a super user.
@@ -157,53 +177,52 @@
         #endregion
 
         /// <summary>
-        /// Each Can check down to CanChangeValmemexPasscode follows one rule: super user first,
-        /// then a non-null role whose matching flag is set.
+        /// Each Can check asks IsAllowed about its own action; the rule itself is stated there.
         /// </summary>
         public bool CanViewAccount()
         {
-            return IsSuperUser || (Role != null && Role.AccountActions.ViewAccount);
+            return IsAllowed(ActionTypes.ViewAccount);
         }
         public bool CanCreateAccount()
         {
-            return IsSuperUser || (Role != null && Role.AccountActions.CreateAccount);
+            return IsAllowed(ActionTypes.CreateAccount);
         }
         public bool CanUpdateAccount()
         {
-            return IsSuperUser || (Role != null && Role.AccountActions.UpdateAccount);
+            return IsAllowed(ActionTypes.UpdateAccount);
         }
         public bool CanDeleteAccount()
         {
-            return IsSuperUser || (Role != null && Role.AccountActions.DeleteAccount);
+            return IsAllowed(ActionTypes.DeleteAccount);
         }
 
         public bool CanConnectToPanel()
         {
-            return IsSuperUser || (Role != null && Role.PanelCommunicationActions.ConnectToPanel);
+            return IsAllowed(ActionTypes.ConnectToPanel);
         }
         public bool CanRunPanelDiagnostics()
         {
-            return IsSuperUser || (Role != null && Role.PanelCommunicationActions.RunPanelDiagnostics);
+            return IsAllowed(ActionTypes.RunPanelDiagnostics);
         }
         public bool CanRetrieveFromPanel()
         {
-            return IsSuperUser || (Role != null && Role.PanelCommunicationActions.RetrieveFromPanel);
+            return IsAllowed(ActionTypes.RetrieveFromPanel);
         }
         public bool CanSendToPanel()
         {
-            return IsSuperUser || (Role != null && Role.PanelCommunicationActions.SendToPanel);
+            return IsAllowed(ActionTypes.SendToPanel);
         }
         public bool CanCleanupPanel()
         {
-            return IsSuperUser || (Role != null && Role.PanelCommunicationActions.MapCleanup);
+            return IsAllowed(ActionTypes.CleanupPanel);
         }
         public bool CanUpdateFirmware()
         {
-            return IsSuperUser || (Role != null && Role.PanelCommunicationActions.UpdateFirmware);
+            return IsAllowed(ActionTypes.UpdateFirmware);
         }
         public bool CanChangeValmemexPasscode()
         {
-            return IsSuperUser || (Role != null && Role.PanelCommunicationActions.ChangeValmemexPasscode);
+            return IsAllowed(ActionTypes.ChangeValmemexPasscode);
         }
 
         /// <summary>
@@ -212,27 +231,45 @@
         /// </summary>
         public bool CanAddChangeDeleteUsers()
         {
+            return IsAllowed(ActionTypes.AddChangeDeleteUsers);
+        }
+        public bool CanAddChangeDeleteUsersAndProfiles()
+        {
+            return IsAllowed(ActionTypes.AddChangeDeleteUsersAndProfiles);
+        }
+
+        /// <summary>
+        /// A super user may do everything except manage users; anyone else needs a role whose
+        /// matching flag is set. Throws for a value that ActionTypes does not define.
+        /// </summary>
+        public bool IsAllowed(ActionTypes action)
+        {
+            if (!Enum.IsDefined(typeof(ActionTypes), action))
+            {
+                throw new ArgumentOutOfRangeException("action");
+            }
             if (IsSuperUser) // super users can't manage users
             {
-                return false;
-            }
-            if( Role != null && Role.PanelCommunicationActions.AddChangeDeleteUsers )
-            {
-                return true;
-            }
-            return false;
-        }
-        public bool CanAddChangeDeleteUsersAndProfiles()
-        {
-            if (IsSuperUser) // super users can't manage users
-            {
-                return false;
-            }
-            if( Role != null && Role.PanelCommunicationActions.AddChangeDeleteUsersAndProfiles )
-            {
-                return true;
-            }
-            return false;
+                return action != ActionTypes.AddChangeDeleteUsers
+                    && action != ActionTypes.AddChangeDeleteUsersAndProfiles;
+            }
+            return Role != null && RoleGrants(action);
+        }
+
+        /// <summary>
+        /// Lists every action IsAllowed permits, in the order ActionTypes declares them.
+        /// </summary>
+        public IList<ActionTypes> GetAllowedActions()
+        {
+            List<ActionTypes> allowedActions = new List<ActionTypes>();
+            foreach (ActionTypes action in Enum.GetValues(typeof(ActionTypes)))
+            {
+                if (IsAllowed(action))
+                {
+                    allowedActions.Add(action);
+                }
+            }
+            return allowedActions;
         }
 
         public override int GetHashCode()
@@ -253,6 +290,28 @@
         {
 			// Returns null when no login name was ever set.
 			return LoginName;
+        }
+
+        // Maps each action to its flag on the role. Role must not be null here.
+        private bool RoleGrants(ActionTypes action)
+        {
+            switch (action)
+            {
+                case ActionTypes.ViewAccount: return Role.AccountActions.ViewAccount;
+                case ActionTypes.CreateAccount: return Role.AccountActions.CreateAccount;
+                case ActionTypes.UpdateAccount: return Role.AccountActions.UpdateAccount;
+                case ActionTypes.DeleteAccount: return Role.AccountActions.DeleteAccount;
+                case ActionTypes.ConnectToPanel: return Role.PanelCommunicationActions.ConnectToPanel;
+                case ActionTypes.RunPanelDiagnostics: return Role.PanelCommunicationActions.RunPanelDiagnostics;
+                case ActionTypes.RetrieveFromPanel: return Role.PanelCommunicationActions.RetrieveFromPanel;
+                case ActionTypes.SendToPanel: return Role.PanelCommunicationActions.SendToPanel;
+                case ActionTypes.CleanupPanel: return Role.PanelCommunicationActions.MapCleanup;
+                case ActionTypes.UpdateFirmware: return Role.PanelCommunicationActions.UpdateFirmware;
+                case ActionTypes.ChangeValmemexPasscode: return Role.PanelCommunicationActions.ChangeValmemexPasscode;
+                case ActionTypes.AddChangeDeleteUsers: return Role.PanelCommunicationActions.AddChangeDeleteUsers;
+                case ActionTypes.AddChangeDeleteUsersAndProfiles: return Role.PanelCommunicationActions.AddChangeDeleteUsersAndProfiles;
+                default: throw new ArgumentOutOfRangeException("action");
+            }
         }
 
         /// <summary>
